When a user ticks an "other" substandard act or condition, the comment of that group is where they explain it. Today the direct causes can say that such a cause is ticked, but not that its explanation is still empty, so an unexplained "other" passes unnoticed. The owner of the direct causes should be able to ask this for acts, for conditions and for both together, and a bound view should follow as ticks and comments change. A comment of only spaces counts as empty. This is information only: saving, dirty tracking and the existing callbacks keep working as they do.

The wrapper already knows both halves of the question. IsOtherActSelected and IsOtherConditionSelected say whether a ticked question is the "other" of its group, and SubStandardActComment and SubStandardConditionComment hold the text for those groups. Nothing joins the two, so an "other" that is ticked and never explained looks the same as one that is explained.

The tab that owns this wrapper uses IsOtherActSelected and IsOtherConditionSelected to decide whether its "other" details are enabled. That tells me the comment is meant to go with the "other" tick. It only opens the field, though; it does not say that the field still needs something. Any owner that wanted to know would have to combine the tick and the text itself, once per group, and would have to agree with every other owner on what counts as empty.

I want that rule to live here, next to the values it depends on. Each group gets its own read-only property, IsActCommentMissing and IsConditionCommentMissing, because a view will probably want to mark one field and not the other. Both go through one small private helper, so the two groups cannot drift apart in how they judge an empty comment.

For the combined question I prefer a method, IsAnyCommentMissing, in the same shape as the IsAnyQuestionDirty check that the owner already calls beside the wrapper's own dirty flag. An owner deciding whether to allow something asks it at that moment, so it needs no notification of its own. The two properties are the bindable side and the method is the side for code.

Take a record where the "other" act is ticked and SubStandardActComment is null. Under the present lines IsOtherActSelected is true and the comment reads null, and that is all a caller gets. Under the new lines IsActCommentMissing is true as well, and so is IsAnyCommentMissing. If the user then types "Wet deck", the setter stores it, IsActCommentMissing becomes false, and with no open "other" condition the combined answer is false too.

The second example is a comment of three spaces on a ticked "other" condition. The present setter stores the spaces, because they differ from null, and nothing marks them as useless. I still store them exactly as typed, since trimming would change what gets saved, but IsConditionCommentMissing stays true because the helper uses string.IsNullOrWhiteSpace. If the "other" condition is then unticked, the property turns false whatever the text is: a group without an "other" has nothing to explain.

The answer changes from two directions, so both must announce it. A comment setter can only affect its own group, so each one raises the matching property right after its own. A tick arrives through OnQuestionChanged, which receives no argument and so cannot tell which group was touched; there I raise both. At worst that makes a binding read a value that has not changed, which costs little.

Order matters in both paths. In the setters the extra notification sits between the comment's own notification and AddConditionalIsDirty, which keeps the documented sequence of write, notify, dirty call, ExternalChanges. In OnQuestionChanged the notifications come before OtherSelectedChanged and ExternalChanges. The properties are computed when read, so an owner that checks them from inside either callback gets the current state in any case. The tab passes its command refresh as ExternalChanges, so it could use the combined answer there without further plumbing.

I considered refusing to store or save an incomplete set of causes instead. That would change what existing callers get today, and a record that already holds an unexplained "other" could suddenly not be saved after an unrelated correction. Whether a missing explanation blocks, warns or is merely highlighted is a decision for the owner, so the wrapper reports and goes no further. The comments on the new members and at the top of the file say so, because a reader could easily take the name for an enforced rule.

I also considered reusing OtherSelectedChanged for comment edits, so that one callback would cover everything. The tab hangs its enabling of the "other" details on that callback, and running it on every comment change would give it calls it does not get today. Leaving both callbacks as they are, and using ordinary property notification for the new state, avoids that. The two setters do get spread over several lines, since a second notification would make the single line hard to read; the condition and the sequence inside are otherwise the same.

A null record needs no special branch. The comment getters already use a null-conditional read, and the helper looks at the tick first, so with nothing ticked the answer is false before the text matters. The one thing I would still check is that the base class's RaisePropertyChanged does not itself mark the wrapper dirty; the setters make a separate AddConditionalIsDirty call, so it probably does not, but OnQuestionChanged now raises notifications where it raised none before.

Tests should pin down each group on its own: "other" ticked with a null, an empty, a blank and a real comment, and "other" unticked with no comment. One case should have a gap only in the condition group and expect the act property false and the combined answer true. Others should check that a comment edit raises the property of its group and not the other one, that a tick raises both, and that the two callbacks still run once per tick in the same order. Assigning the same comment again should raise nothing, as today.

@@ -4,7 +4,8 @@
  * question calls OnQuestionChanged, which passes the change to the owner through two optional
  * callbacks. The ticks reach the record only when SetSave copies each question's entity back, so
  * SetSave must run before saving. ExecuteSave sends the record together with IncidentId, which the
- * owner has to set.
+ * owner has to set. A ticked "other" cause is meant to be explained in the comment of its group;
+ * this wrapper reports when that comment is missing and leaves it to the owner to act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,35 @@
             get { return Entity?.SubStandardActComment; }
             // The comment setters follow the same order as the other wrappers: write the entity,
             // notify, make the dirty call, then run ExternalChanges.
-            set { if (Entity != null && !Equals(Entity.SubStandardActComment, value)) { Entity.SubStandardActComment = value; RaisePropertyChanged(() => SubStandardActComment); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.SubStandardActComment, value))
+                {
+                    Entity.SubStandardActComment = value;
+                    RaisePropertyChanged(() => SubStandardActComment);
+                    // The text decides whether a ticked "other" act counts as explained.
+                    RaisePropertyChanged(() => IsActCommentMissing);
+                    AddConditionalIsDirty();
+                    ExternalChanges?.Invoke();
+                }
+            }
         }
 
         public string SubStandardConditionComment
         {
             get { return Entity?.SubStandardConditionComment; }
-            set { if (Entity != null && !Equals(Entity.SubStandardConditionComment, value)) { Entity.SubStandardConditionComment = value; RaisePropertyChanged(() => SubStandardConditionComment); AddConditionalIsDirty(); ExternalChanges?.Invoke(); } }
+            set
+            {
+                if (Entity != null && !Equals(Entity.SubStandardConditionComment, value))
+                {
+                    Entity.SubStandardConditionComment = value;
+                    RaisePropertyChanged(() => SubStandardConditionComment);
+                    // The text decides whether a ticked "other" condition counts as explained.
+                    RaisePropertyChanged(() => IsConditionCommentMissing);
+                    AddConditionalIsDirty();
+                    ExternalChanges?.Invoke();
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +103,17 @@
         public bool IsOtherActSelected => Questions.Any(x => x.IsSelected && x.IsOtherOf(OfficeHazOccLookupCodes.SubAct.GetKeyValue()));
 
         public bool IsOtherConditionSelected => Questions.Any(x => x.IsSelected && x.IsOtherOf(OfficeHazOccLookupCodes.SubCondition.GetKeyValue()));
+
+        /// <summary>
+        /// True when an "other" substandard act is ticked while the comment on the acts is empty
+        /// or only white space. This is information for the owner; it does not stop a save.
+        /// </summary>
+        public bool IsActCommentMissing => IsCommentMissing(IsOtherActSelected, SubStandardActComment);
+
+        /// <summary>
+        /// The same as IsActCommentMissing, for the substandard conditions and their comment.
+        /// </summary>
+        public bool IsConditionCommentMissing => IsCommentMissing(IsOtherConditionSelected, SubStandardConditionComment);
 
         /// <summary>
         /// Ticks are tracked on each question rather than on this wrapper, so this is how a caller
@@ -92,6 +126,15 @@
         }
 
         /// <summary>
+        /// True when either group has a ticked "other" cause without a comment. A caller asks this
+        /// when it needs the answer; a view binds to the property of each group instead.
+        /// </summary>
+        public bool IsAnyCommentMissing()
+        {
+            return IsActCommentMissing || IsConditionCommentMissing;
+        }
+
+        /// <summary>
         /// Puts the questions as ticked back into the record before it is saved.
         /// </summary>
         public void SetSave()
@@ -101,8 +144,18 @@
             Entity.DirectCauses = Questions.Select(x => x.Entity).ToList();
         }
 
+        private static bool IsCommentMissing(bool isOtherSelected, string comment)
+        {
+            // Without a ticked "other" there is nothing to explain, whatever the comment holds.
+            return isOtherSelected && string.IsNullOrWhiteSpace(comment);
+        }
+
         private void OnQuestionChanged()
         {
+            // The changed question is not passed in, so both groups are announced.
+            RaisePropertyChanged(() => IsActCommentMissing);
+            RaisePropertyChanged(() => IsConditionCommentMissing);
+
             // Either callback may be unset; the null-conditional calls simply skip it.
             OtherSelectedChanged?.Invoke();
             ExternalChanges?.Invoke();
